An approver who searches the permission list by staff name loses that search whenever the page appears again: the list is loaded for everyone, even if the typed name is still in the box. Working through one person's requests means searching again each time.

The last name searched for should stay in force when the page is shown again, or opened anew, until the approver replaces it, and the box should show it. There should also be an obvious way back to the complete list. One staff member must never inherit another's search, and the "Ijin User" view should behave as today.

The need comes from two loads that disagree. searchClicked reads the typed text from namaStaff and hands it to readStatusIjin together with the staff code. OnAppearing calls the same method with null as the name, and its comment says so openly. OnAppearing runs every time the page is shown, not only the first time, so any return to the page replaces what the approver asked for with a load that has no name at all.

Take an approver who types "Sari" and searches. Today the search calls readStatusIjin(myID, "Sari"). When the page appears again, the load calls readStatusIjin(myID, null), and nothing in that load touches the box, so it can still read "Sari" above a list that is no longer limited to her. With the change, the second load also passes "Sari", and the box is set to "Sari" so the two agree.

The simplest idea is to pass namaStaff.Text in OnAppearing. I reject it for two reasons. The text may be half typed and never searched, so the list would be narrowed by something nobody asked for. It also lives only as long as the page object, and PageMenu creates a new PageApproved each time it opens the list. An instance field would share that second weakness, because a freshly opened page would start without the name.

DataCanApprove already holds process-wide state for this page, so the remembered name fits there. I add a recorder and a getter in the same style as recordCanApprove and getCanApprove, and the existing members keep their signatures. CustomTableApproved reads getCanApprove, and that answer is untouched. ClearData now drops the name along with the flag, since it is meant to leave nothing behind.

Static state outlives a login, so the name is stored with the staff code that searched for it. The getter returns it only when the code passed in equals the stored one. If "Sari" is recorded under one code and a different code asks, the answer is null and the load is the unfiltered one of today. I take the code as object because these lines do not state the type of KodeStaff, and object.Equals compares strings and numbers by value alike.

Recording happens before the load in searchClicked. If I recorded only after success, a failed search for "Sari" after a good one for "Budi" would bring "Budi" back on the next appearance, which contradicts the last thing the approver did. Recording first means the next appearance simply tries "Sari" again. The search itself still clears DataApprov and passes the typed text exactly as before.

A blank search needs a decision. Today three spaces go to readStatusIjin as three spaces, and I leave that alone because how the method treats blank text still has to be checked. What I do not want is to remember it as a filter. The recorder therefore treats a blank or whitespace name as forgetting the last one, so the following appearance loads with null, as it does now.

Restoring a search brings one more obligation. The search path empties DataApprov before it reloads, while the load in OnAppearing does not. If readStatusIjin adds to what is already held, which is probably the case given that the search clears first, a repeated search without clearing would mix the narrowed rows with older ones. So restoreSearch clears DataApprov when it has a name to repeat. When there is none it leaves the data alone, so the plain load keeps its current sequence.

The "Ijin User" mode must not pick up a filter. In the constructor the approver branch makes stackSearch visible, and restoreSearch returns null at once if that panel is not showing. I prefer this to asking getCanApprove, because that flag is shared and a later page could have changed it, whereas the panel belongs to this page. The load in that mode then passes null, just as today.

Once a search persists, reopening the page no longer resets it, so the approver needs a plain way out. Emptying the box and searching would forget the name, but it sends the blank text rather than null, and it is not something a user would guess. I add a "Show All" toolbar item in the approver branch only. It forgets the name, empties the box, clears DataApprov and loads with null, which is the same request the page makes on a first visit. The toolbar shows only where the navigation bar does; the page is opened through Navigation.PushAsync, so that is probably fine, but it is worth a look on a device.

The new handler uses the same loading dialog and the same catch with its debug line as the search, so a failure looks no different from one in the existing handlers. I build the toolbar item with its Text property and a Clicked handler in the usual event form, with no icon involved. Two comments also become false: the one in searchClicked saying that the load in OnAppearing never clears, and the one saying that it always passes null. Both are reworded, as are the header and the summary of DataCanApprove.

Tests are easiest on DataCanApprove. After recording "Sari" for code "A1", the getter should return "Sari" for "A1" and null for "B2". After recording three spaces for "A1" it should return null, and likewise after ClearData. On the page itself, I would check by hand that a search survives leaving and returning, that it survives reopening from the menu with the box filled in, that "Show All" ends it for good, and that the "Ijin User" page shows neither the toolbar item nor a narrowed list.

@@ -1,9 +1,9 @@
 /*
  * Shows permission-status data for the logged-in staff member and records, in a shared static
  * flag, whether the page was opened in approver mode. The constructor sets that flag and the
- * search panel's visibility. OnAppearing loads data under a cancelable loading dialog and
- * subscribes to two messages, which OnDisappearing removes. Any exception during loading is only
- * written to the debug log.
+ * search panel's visibility. OnAppearing loads data under a cancelable loading dialog, repeating
+ * the staff member's last name search in approver mode, and subscribes to two messages, which
+ * OnDisappearing removes. Any exception during loading is only written to the debug log.
  */
 using Acr.UserDialogs;
 using System;
@@ -33,6 +33,10 @@
             {
                 stackSearch.IsVisible = true;
                 DataCanApprove.recordCanApprove(true);
+
+                var showAll = new ToolbarItem { Text = "Show All" };
+                showAll.Clicked += showAllClicked;
+                ToolbarItems.Add(showAll);
             }
 
 
@@ -45,13 +49,16 @@
                 try
                 {
 
-                    // The search clears DataApprov before reloading, but the load in OnAppearing
-                    // does not.
+                    // The search clears DataApprov before reloading; the load in OnAppearing does
+                    // so only when it repeats a search.
                     DataApprov.ClearData();
 
                     var myID = MelsaFen.App.StaffLogin.KodeStaff;
                     var myName = this.namaStaff.Text;
 
+                    // Recorded before the load, so a failed search is tried again on return.
+                    DataCanApprove.recordSearchName(myID, myName);
+
 
                     await customApproved.readStatusIjin(myID, myName);
 
@@ -63,6 +70,45 @@
             }
         }
 
+        async void showAllClicked(object sender, EventArgs e)
+        {
+            using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", true, null))
+            {
+                try
+                {
+                    var myID = MelsaFen.App.StaffLogin.KodeStaff;
+
+                    DataCanApprove.recordSearchName(myID, null);
+                    this.namaStaff.Text = null;
+                    DataApprov.ClearData();
+
+                    await customApproved.readStatusIjin(myID, null);
+                }
+                catch
+                {
+                    Debug.WriteLine("Masuk Data Exception================");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to repeat the last search with, after showing it in the search box and
+        /// clearing DataApprov; returns null and changes nothing when there is no search to repeat.
+        /// </summary>
+        string restoreSearch()
+        {
+            if (!stackSearch.IsVisible)
+                return null;
+
+            var myName = DataCanApprove.getSearchName(MelsaFen.App.StaffLogin.KodeStaff);
+            if (myName != null)
+            {
+                this.namaStaff.Text = myName;
+                DataApprov.ClearData();
+            }
+            return myName;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -75,9 +121,10 @@
                     var myID = MelsaFen.App.StaffLogin.KodeStaff;
 
 
-                        // Passes null as the name, unlike searchClicked, which passes the typed
-                        // namaStaff text.
-                        await customApproved.readStatusIjin(myID,null);
+                        // Passes the last searched name, or null when no search is in force;
+                        // text typed but never searched for is not used.
+                        var myName = restoreSearch();
+                        await customApproved.readStatusIjin(myID, myName);
 
                 }
                 catch
@@ -121,11 +168,14 @@
     }
     /// <summary>
     /// Holds one process-wide flag that any page can read; it stays false until recordCanApprove
-    /// runs, and ClearData resets it to false.
+    /// runs. Also holds the last name searched for and the staff code that searched for it.
+    /// ClearData resets the flag to false and forgets the search.
     /// </summary>
     static class DataCanApprove
     {
         private static bool _canApprove;
+        private static object _searchStaff;
+        private static string _searchName;
 
         static DataCanApprove(){ }
 
@@ -139,9 +189,25 @@
             _canApprove = myData;
         }
 
+        // Returns null unless the same staff code recorded the search.
+        public static string getSearchName(object staff)
+        {
+            return object.Equals(_searchStaff, staff) ? _searchName : null;
+        }
+
+        // A blank name forgets the last search.
+        public static void recordSearchName(object staff, string name)
+        {
+            bool blank = String.IsNullOrWhiteSpace(name);
+            _searchStaff = blank ? null : staff;
+            _searchName = blank ? null : name;
+        }
+
         public static void ClearData()
         {
             _canApprove = false;
+            _searchStaff = null;
+            _searchName = null;
         }
     }
 }
